The evaluator list always shows every evaluator of every premio, with no way to narrow it to one premio. Nothing carries the premio forward either. Registering an evaluator starts with no premio selected. A successful save lands on the site's home page, not on the evaluator list. Managing the evaluators of one premio therefore means searching the full list over and over. The list should be filterable by premio, with no filter still meaning the full list. Creating from that context should preselect the premio, and saving should return to the list for the premio just saved.

Today `Index` takes no arguments. It materialises `EvaluadorPremioRepository.EvaluadoresPorPremio` with `ToList()` and hands the whole thing to the view. The form side has no premio context either. `CrearEvaluador` builds a fresh `EvaluadorPremio` carrying only the `UsuarioID` and calls `PremiosActivosDropDownList()` with no selection. The POST of `EditarEvaluador` ends with `RedirectToAction("Index","Home")`, and the comment above that line confirms the destination is the home page, not this controller's list. Every round trip therefore loses whatever premio the user was working on.

I want the list to take an optional premio. When none is given the behaviour must be exactly what it is now, so existing links to `Index` keep working. So `Index` gains a nullable `int? PremioID` parameter. A request without it binds to null and the full list is returned. A request with `?PremioID=3` returns only the entries whose `PremioID` is 3. The elements of `EvaluadoresPorPremio` are probably `EvaluadorPremio` rows, since that entity carries a `PremioID` in the edit actions. That assumption still has to be checked against the repository, but the name strongly suggests it.

I filter after the existing `ToList()` rather than pushing the condition into the query. The repository property is probably backed by Entity Framework. A combined expression like `!PremioID.HasValue || x.PremioID == PremioID.Value` is a trap there: the provider evaluates captured sub-expressions on their own, and reading `.Value` of a null nullable throws. Filtering the materialised list sidesteps that completely. It costs nothing compared with today, because the action already loads every row. A second `ToList()` keeps the model type a list, as the view receives now.

The filter needs something to choose from. The obvious temptation is to call `PremiosActivosDropDownList` from `Index`, but it has two problems in this context. First, it writes to `ViewBag.PremioID`. That key is deliberately tied to the field name the edit form binds, so a filter sharing it would blur two different meanings. Second, it lists only premios with `Estado == true`. Evaluators attached to a premio that has since been deactivated are still in the full list. If the filter offered only active premios, those evaluators could never be isolated. So I add a small sibling helper that orders all premios by `Descripcion`, with no `Estado` condition, and stores the `SelectList` under its own key, `ViewBag.PremioFiltro`.

Next to that list, `Index` also puts the current filter value in `ViewBag.PremioFiltroID`. The view can then build its "register evaluator" links with the same premio without parsing the query string. When there is no filter the value is null, which the view can test directly.

`CrearEvaluador` gains an optional `int? PremioID = null`. Callers that link with only `UsuarioID` bind it to null and get exactly today's form. When a value arrives, it is copied into the new entity's `PremioID` inside a `HasValue` check. Assigning `PremioID.Value` compiles whether the entity property is `int` or `int?`, so I don't depend on which it is. The same value is then passed to `PremiosActivosDropDownList` as the selected item. The shared view reads the selection from both the model and the `SelectList`, so preselecting in both places keeps them consistent.

One edge case is a `PremioID` for an inactive or non-existent premio passed to `CrearEvaluador`. The active-only dropdown simply has no matching item, so nothing visibly preselects. The entity still carries the id, though, and model validation decides on post as it does today. I leave that alone. Restricting the form to active premios is existing behaviour and not part of this request. Similarly, an unknown `PremioID` on `Index` just yields an empty list, which is the honest answer to that filter.

The redirect after a valid save changes from `RedirectToAction("Index","Home")` to this controller's `Index`, with the saved premio as a route value. If `evaluadorPremio.PremioID` is 3, the browser goes to the evaluator list filtered to premio 3. Under the present code the same save lands on the home page. A caller would notice this, and it is what the request asks for. The comment above the redirect states the old destination, so it has to be rewritten to describe the new one. If the bound `PremioID` were ever null, the route value would be dropped and the user would see the unfiltered list, which is a sensible fallback.

The invalid-model branch of the POST is untouched. It rebuilds both dropdowns from the posted selections and redisplays the form. It never needed the filter context, because the premio is already in the posted entity. The GET `EditarEvaluador` still redirects a missing id to `Index` without a filter, which stays correct since an unknown record has no premio to carry.

There are alternatives the code itself suggests. I could add the filter to `PremioEvaluador`, but that action lists the premios of one evaluator, which is the opposite direction. I could also reuse `ViewBag.PremioID` for the filter to save a helper, but that would couple the list view to a key whose name exists only to satisfy the form's binding. A separate helper with a separate key is a few more lines and keeps each view's contract independent.

The summary comment on `CrearEvaluador` still holds: only the title distinguishes creation from editing. I add a sentence explaining the optional premio preselection. `Index` gets a short summary stating that no `PremioID` means the full list.

For tests, I would pin down four things. `Index` with no argument returns the same number of rows as the repository holds. `Index` with `PremioID = 3` returns only rows whose `PremioID` equals 3, and sets `ViewBag.PremioFiltroID` to 3. The filter list includes a premio whose `Estado` is false. `CrearEvaluador("u1", 3)` produces a model with `PremioID` 3, while `CrearEvaluador("u1")` leaves it at its default. Finally, a valid POST returns a redirect to `Index` of the Evaluador controller with route value `PremioID` equal to the saved premio, not to Home.

@@ -34,9 +34,26 @@
 
         // GET: Evaluador
         public EvaluadorController(IUsuariosRepository usuarioRepository, IEvaluadorPremioRepository evaluadorPremioRepository, IPremioRepository premioRepository, IEquipoEvaluadorRepository equipoPostulanteRepository) { UsuarioRepository = usuarioRepository; EvaluadorPremioRepository = evaluadorPremioRepository; PremioRepository = premioRepository; EquipoPostulanteRepository = equipoPostulanteRepository; }
-        public ActionResult Index()
+        /// <summary>
+        /// Lists the evaluators by premio. With a PremioID only the evaluators of that premio are
+        /// listed; without one the whole list is shown.
+        /// </summary>
+        public ActionResult Index(int? PremioID)
         {
             var evaluadores = EvaluadorPremioRepository.EvaluadoresPorPremio.ToList();
+
+            // The filter runs on the loaded list, so a missing PremioID is never read through
+            // .Value inside a query.
+            if (PremioID.HasValue)
+            {
+                evaluadores = evaluadores.Where(x => x.PremioID == PremioID.Value).ToList();
+            }
+
+            // The filter list has its own ViewBag key so it does not clash with the PremioID
+            // list that the edit form binds.
+            PremiosFiltroDropDownList(PremioID);
+            ViewBag.PremioFiltroID = PremioID;
+
             return View(evaluadores);
         }
         public ActionResult EvaluadoresInternos()
@@ -84,12 +101,17 @@
 
         /// <summary>
         /// This reuses the EditarEvaluador view with a new, unsaved entity. Only the title tells
-        /// creation apart from editing.
+        /// creation apart from editing. When a PremioID is given, as from a list filtered by
+        /// premio, the form opens with that premio already selected.
         /// </summary>
-        public ActionResult CrearEvaluador(String UsuarioID)
+        public ActionResult CrearEvaluador(String UsuarioID, int? PremioID = null)
         {
             var evaluadoPremio = new EvaluadorPremio();
             evaluadoPremio.UsuarioID = UsuarioID;
+            if (PremioID.HasValue)
+            {
+                evaluadoPremio.PremioID = PremioID.Value;
+            }
 
             var usuario = UsuarioRepository.GetUsuariosById(UsuarioID);
            
@@ -98,7 +120,7 @@
            
 
             //lista prmiso
-            PremiosActivosDropDownList();
+            PremiosActivosDropDownList(PremioID);
 
             //lista equipo
             EquipoEvaluadorDropDownList();
@@ -150,8 +172,9 @@
                 return View(evaluadorPremio);
             }
 
-            // A successful save goes to Home/Index, not to this controller's Index.
-            return RedirectToAction("Index","Home");
+            // A successful save goes back to this controller's Index, filtered by the premio just
+            // saved, so the evaluator shows up among the others of the same premio.
+            return RedirectToAction("Index", new { PremioID = evaluadorPremio.PremioID });
         }
 
         private void PremiosActivosDropDownList(object PremioSeleccionado = null)
@@ -168,6 +191,15 @@
             // the dropdown.
             ViewBag.PremioID = new SelectList(PremioQuery, "PremioID", "Descripcion", PremioSeleccionado);
         }
+        private void PremiosFiltroDropDownList(object PremioSeleccionado = null)
+        {
+            // Inactive premios are included: their evaluators are still in the list and must stay
+            // reachable through the filter.
+            var PremioQuery = from d in PremioRepository.Premio
+                              orderby d.Descripcion
+                              select d;
+            ViewBag.PremioFiltro = new SelectList(PremioQuery, "PremioID", "Descripcion", PremioSeleccionado);
+        }
         private void EquipoEvaluadorDropDownList(object EquipoPostulacionSeleccionado = null)
         {
 
